The change log cache garbage collector handles failures badly. If the interval setting is too large, the seconds-to-milliseconds conversion overflows. The result is either an opaque timer error or, for some values, a timer that fires many times a second. When any one cached change log fails to be removed, the rest of the pass is abandoned. The logged exception never says which step failed or which key was involved. Calling the collection directly while the timer is disabled throws a null reference error. Failures should name the setting, the step and the key, and one bad key should not block the others.

The constructor reads `timeline.database.garbageCollectorInterval` as an `int` and, when it is positive, builds a `System.Timers.Timer` with `garbageCollectorIntervalSeconds * 1000` milliseconds. That multiplication is plain `int` arithmetic, so it wraps silently once the setting goes past what fits. A value of 2147484 seconds becomes -2147483296 and the timer constructor rejects it with a message about the `interval` parameter. That message says nothing of the setting the operator actually wrote. A value of 4294968 seconds is worse. It wraps to 704, which is positive, so the collector quietly runs every 0.7 seconds instead of roughly every 50 days.

I want the constructor to check the range first and throw an error that names the setting, its upper bound, and the fact that zero or less disables collection. The largest safe value is `int.MaxValue / 1000`, which is 2147483 seconds. Everything at or below it multiplies without wrapping and stays within the timer's own limit. I use `ArgumentOutOfRangeException` because it derives from `ArgumentException`, the type the timer throws today for the negative cases. Anything catching the old failure still catches the new one, and only the message gets better. I also considered clamping the value or falling back to "disabled". Both would hide a configuration mistake, so I throw. I pull the setting name into a constant so the lookup and the message cannot drift apart. The string itself does not change, so stored settings keep working.

The class summary currently says only that a non-positive interval creates no timer. It needs one more sentence saying that an interval too large for the timer is rejected at construction.

Next is `CollectGarbageAsync`. The whole pass sits in one `try`. It reads the cached keys, awaits the database keys, and then runs `EnumerableHelper.Each` over the set difference with `_changeLogCache.RemoveChangeLog`. If removing one key throws, control jumps straight to the `catch`, and every later stale key stays in the cache until the next pass. That next pass will probably hit the same bad key first again and stop in the same place. A single persistently failing entry can therefore pin an arbitrary number of other stale change logs in memory forever.

So each removal needs its own guard. I replace the `Each` call with a `foreach` that calls a small private helper. The helper calls `_changeLogCache.RemoveChangeLog` for one key, catches any exception, and logs it wrapped in an `InvalidOperationException` whose message names the key. I wrap rather than pass the exception through because `ApplicationLog.WriteError(ex)` is the only logging form this file uses. Wrapping lets me attach context without relying on overloads I have not confirmed exist. The original exception stays as the inner exception, so no detail is lost.

The outer `catch` stays, but its logged error also gets a wrapping message. With removals guarded individually, the only things that can still reach it are reading the cached keys, awaiting the database keys, and the argument checks `Except` does when called. All of these happen before the `foreach` removes anything. I can therefore say truthfully that the pass failed before removing any change logs. That tells whoever reads the log that the cache is untouched, which a bare exception does not.

There is also a plain bug in the `finally`. It calls `_timer.Start()`, but `_timer` is null whenever the interval is zero or negative. `CollectGarbageAsync` is public, and the storage tests probably fetch the service from the startup services and call it directly. In that setup, with collection disabled, the keys are collected and then the `finally` throws a `NullReferenceException`. Because it comes from `finally`, it would also replace any exception the `catch` had just handled. Changing it to `_timer?.Start()` matches what `StartAsync` and `StopAsync` already do with the timer.

The doc comment on `CollectGarbageAsync` says errors are logged, not thrown, and the timer is restarted either way. That remains true in spirit, but it should say that a failing key does not stop the others and that the timer is restarted only if it exists.

Now some concrete inputs. Say the cache holds keys `a`, `b`, `c`, the database returns only `c`, and removing `a` throws. Today the difference yields `a` first, the exception escapes `Each`, one unlabelled error is logged, and `b` stays cached. After the change, the failure on `a` is logged with a message naming `'a'`, `b` is removed, and the timer restarts as before. Now say the interval setting is 0 and the database call throws. Today the error is logged and then the `finally` throws a `NullReferenceException` out of `CollectGarbageAsync`. After the change, the error is logged with the "before removing any change logs" message and the method returns normally.

A few things stay deliberately unchanged. The lock and the `_isStopped` check still come first, so stopping the service still prevents both collection and a restart of the disposed timer. `OnTimerElapsed` and its `Forget()` hand-off are untouched, because `CollectGarbageAsync` still does not throw for collection failures. Only the direction of the difference matters: cached keys missing from the database are removed, and database keys missing from the cache are ignored, as the existing comment says. The `Helpers` import stays, since the rest of the namespace may well be used elsewhere in this file's assembly and removing it gains nothing.

Tests should cover four things. The constructor with 2147483 seconds must succeed, and with 2147484 must throw `ArgumentOutOfRangeException` whose message mentions the setting name. A cache whose removal throws for one key must still lose the other stale keys. Calling `CollectGarbageAsync` on a service built with interval 0 must complete without throwing. The last one is the easiest to hit through the existing storage test harness, since it probably already resolves the service by type.

The caller-visible differences are these. Construction throws a clearer exception for oversized intervals, and for wrapping values like 4294968 it now throws instead of running a sub-second timer. Logged errors carry context messages. Stale keys after a failing one are now removed. Direct calls with collection disabled no longer throw. Nothing about the setting key, the lock order, or the removal direction changes.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Periodically drops cached change logs whose keys are no longer in the timeline database. An
-	/// interval of zero or less creates no timer.
+	/// interval of zero or less creates no timer. An interval too large to express in milliseconds
+	/// is rejected when the service is constructed.
 	/// </summary>
 	public class ChangeLogCacheGarbageCollectorService: IStartupService
 	{
@@ -31,8 +32,19 @@
 			_changeLogCache = changeLogCache;
 
 			int garbageCollectorIntervalSeconds = appSettingsSnapshot.Get<int>(
-				"timeline.database.garbageCollectorInterval"
+				GarbageCollectorIntervalSettingName
 			);
+
+			// Converting to milliseconds in int arithmetic wraps silently above this bound, which
+			// either fails inside the timer with an unrelated message or yields a tiny interval.
+			if (garbageCollectorIntervalSeconds > MaxGarbageCollectorIntervalSeconds)
+				throw new ArgumentOutOfRangeException(
+					nameof(appSettingsSnapshot),
+					garbageCollectorIntervalSeconds,
+					$"Setting '{GarbageCollectorIntervalSettingName}' must be at most " +
+					$"{MaxGarbageCollectorIntervalSeconds} seconds. A value of zero or less disables " +
+					"the change log cache garbage collector."
+				);
 
 			if (garbageCollectorIntervalSeconds > 0)
 			{
@@ -70,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Errors are logged, not thrown, and the timer is restarted either way.
+		/// Errors are logged with context, not thrown. A change log that cannot be removed is logged
+		/// by key and the remaining stale keys are still removed. The timer, if there is one, is
+		/// restarted either way.
 		/// </summary>
 		public async Task CollectGarbageAsync()
 		{
@@ -87,19 +101,25 @@
 					);
 
 					// Only keys that are cached but absent from the database are removed. Database
-					// keys missing from the cache are left alone.
-					EnumerableHelper.Each(
-						changeLogCachedKeys.Except(changeLogKeys),
-						_changeLogCache.RemoveChangeLog
-					);
+					// keys missing from the cache are left alone. Each key is removed on its own so
+					// that one failing entry does not keep the others in the cache.
+					foreach (string changeLogKey in changeLogCachedKeys.Except(changeLogKeys))
+						RemoveChangeLog(changeLogKey);
 				}
 				catch (Exception ex)
 				{
-					ApplicationLog.WriteError(ex);
+					// Removals guard themselves, so anything caught here happened before any
+					// change log was removed.
+					ApplicationLog.WriteError(
+						new InvalidOperationException(
+							"Change log cache garbage collection failed before removing any change logs.",
+							ex
+						)
+					);
 				}
 				finally
 				{
-					_timer.Start();
+					_timer?.Start();
 				}
 			}
 		}
@@ -112,6 +132,28 @@
 			}
 		}
 
+		private void RemoveChangeLog(string changeLogKey)
+		{
+			try
+			{
+				_changeLogCache.RemoveChangeLog(changeLogKey);
+			}
+			catch (Exception ex)
+			{
+				ApplicationLog.WriteError(
+					new InvalidOperationException(
+						$"Change log cache garbage collection could not remove change log '{changeLogKey}'.",
+						ex
+					)
+				);
+			}
+		}
+
+		private const string GarbageCollectorIntervalSettingName =
+			"timeline.database.garbageCollectorInterval";
+
+		private const int MaxGarbageCollectorIntervalSeconds = int.MaxValue / 1000;
+
 		private readonly ChangeLogCache _changeLogCache;
 		private readonly Timer _timer;
 		private readonly ITimelineDatabase _timelineDatabase;
